A fan-shaped melee swing vanishes in the same update in which it reaches the end of its arc, so the player never sees the weapon arrive at the far edge and the effect cuts off mid-motion. The swing should stop exactly on that edge and stay there for a moment while the sprites fade, the trail going sooner than the weapon. Swing speed and the damage moment stay as they are. Early endings must still cut everything off at once, the player's effect colour must still apply during the fade, and a reused effect must start at full strength. Returning to the pool slightly later is acceptable.

The swing today has one flag, startHit, and one way to finish. Each update adds Time.deltaTime times rotateSpeed to completeAngle, turns the object by that step, requests the damage once past the halfway angle, and calls RotateEnd when completeAngle reaches needRotateAngle. RotateEnd does nothing but call End. The frame that should show the weapon on the far edge is therefore the frame that takes it away.

A 90° arc shows it well. The speed is 90/3*4+320, which is 440 degrees per second, so at 30 updates per second each step is about 14.67°. After six updates the weapon has covered 88°. The seventh brings completeAngle to about 102.67°, which turns the object some 12.67° beyond the edge, and RotateEnd ends the effect in that same update. The last pose the player can see is the one at 88°, and then there is nothing.

The overshoot is harmless at present only because the effect disappears along with it. As soon as the weapon stays on screen after the arc, the overshoot becomes visible, and it varies with the frame rate. So two things belong together: the last step has to stop on the edge, and there has to be a short period after it in which the effect is still drawn.

For the stop, I cap completeAngle at needRotateAngle with Mathf.Min and rotate by the difference from the previous value. In the 90° example the seventh step becomes about 2° instead of 14.67°, and the weapon rests 45° on the far side of the attack direction, mirroring the 45° offset Init starts from. Capping the total, instead of capping the step and adding it, also means completeAngle equals needRotateAngle exactly at the end, so the existing comparison holds in that update with no rounding remainder left over for another one.

I considered computing the orientation from a stored direction and an absolute angle. That would work too, but it replaces the way the transform is turned for every frame of the swing, and the base update, which runs just before, may have its own say in the transform. Keeping the relative rotation and only limiting its last step leaves every earlier frame as it is.

The boolean flag cannot express the new period. The object is now either not armed, sweeping, or resting on the edge, and a second boolean beside startHit would allow combinations that mean nothing. A small private enum with Idle, Swing and FollowThrough says it directly, and IUpdate picks the step for the current phase. Idle falls through the switch and does nothing, which keeps the rule that the effect stands still until Init arms it.

That rule is weaker today than its comment claims. Init sets startHit to true, while OnRelease only clears active and hides the object, so a reused effect comes back with the flag still set from its previous swing. Putting the phase back to Idle in OnRelease makes the comment true for every use. It also helps if the base update ever ends the effect: the phase is then Idle when the switch is reached, and no further swing step runs.

The follow-through lasts 0.12 seconds, and the trail fades over the first 0.06 of them. The trail depicts motion, so it looks wrong hanging beside a weapon that has stopped, whereas the weapon itself can linger a little. I keep both as constants next to the enum. Taking them from the effect table would need a data column, and that is more than this behaviour needs. The comment on rotateSpeed quotes swing times, so it should say that the follow-through comes on top of them.

The fade has to respect the player's effect colour. SetAlphaEffect currently reads EffectColor from the game data and writes it to both renderers, and it also has to answer when that setting changes. If the fade wrote alpha to the renderers by itself, a settings change halfway through would bring both sprites back to full strength for a frame. So I keep the colour as read in a field and let one method derive both sprite colours from it and the follow-through timer. A settings change and a fade step then go through the same calculation, and the game data is not read again on every fading frame.

The fade multiplies the alpha of the configured colour instead of replacing it. At 60 updates per second, three updates into the follow-through the timer stands at 0.05, so the weapon keeps about 58% of its alpha and the trail about 17%. If the player has set the effect alpha to 0.5, the weapon is then drawn at about 0.29 and the trail at about 0.08. On the next update the trail is at zero, and the clamp holds it there while the weapon finishes. Outside the follow-through the stored colour is used unchanged, so the swing looks as it does now.

RotateEnd starts the follow-through with the timer at zero, and the timer first advances in the following update. That leaves one frame with the weapon on the edge at full colour, which is precisely the pose that is missing today. The timer runs on Time.deltaTime, as the sweep does, so both parts of the effect slow down or stop together.

The damage request keeps its place. In the 90° example the total is 44° after three updates and about 58.67° after four, so the request comes in the fourth update before and after. Only an update so long that it crosses both the halfway and the full angle is different in detail: the request still happens, now with the object on the edge and not past it. An arc of 0° also still makes its single request in the first update and then fades.

Early endings need no separate handling. End acts on any active effect, so a battle clear or a lost skill node during the fade takes the object away at once, and OnRelease puts the phase back. When the object is taken again, OnGet refreshes the colours while the phase is Idle, so no faded alpha survives from an interrupted use. MapScene takes these effects from the pool with Get, and that call works as before. What does change is that End, and with it the base end, runs up to a frame more than 0.12 seconds later than now, so the pool probably holds a few more instances under quick attacks. Whether anything waits for the base end still has to be checked.

A test should pin down that the object rests exactly on the far edge at coarse and fine time steps, and that the damage is requested once, in the same update as before. It should also check that the trail reaches zero alpha before the weapon does, that a colour change during the fade does not restore full alpha, and that the effect stays out of the pool until the follow-through has run. Finally, an effect ended halfway through its fade and then taken again should show the configured colour at once and stay still until Init.

@@ -2,8 +2,9 @@
  * A fan-shaped melee swing effect with its own pool. Init loads weapon and trail sprites for the
  * node's mutation suffix, falling back to default sprites, and turns the object to one edge of the
  * arc. Each update then rotates it toward the other edge and requests the damage calculation once
- * at the halfway angle. At the full angle it ends and goes back to the pool. Battle-clear and
- * skill-node-lost events end it early.
+ * at the halfway angle. At the full angle it stops on the edge for a short follow-through, in which
+ * the trail and then the weapon fade out, and after that it ends and goes back to the pool.
+ * Battle-clear and skill-node-lost events end it early, in the follow-through as well.
  */
 using System;using System.Collections;
 using UnityEngine;
@@ -24,6 +25,28 @@
     
     public class MeleeFanShapeHit : MeleeSkillEffectCtrlBase, IPoolItem
     {
+        /// <summary>
+        /// The stages of one use, from the pool and back to it.
+        /// </summary>
+        private enum SwingPhase
+        {
+            // Not armed by Init yet, or resting in the pool.
+            Idle,
+            // Sweeping from one edge of the arc to the other.
+            Swing,
+            // Resting on the far edge while the sprites fade.
+            FollowThrough,
+        }
+
+        /// <summary>
+        /// Seconds the weapon rests on the far edge, fading out over the whole time.
+        /// </summary>
+        private const float FollowThroughTime = 0.12f;
+        /// <summary>
+        /// Seconds the trail takes to fade. It is shorter, as the trail stands for motion that is over.
+        /// </summary>
+        private const float TrailFadeTime = 0.06f;
+
         private CsvMeleeEffect csv;
         public SpriteRenderer weaponsr;
         public SpriteRenderer hittail;
@@ -37,10 +60,15 @@
         bool hascalculatedDamage;
         /// <summary>
         /// Degrees per second, which grow with the arc. A 90° arc gives 90/3*4+320 = 440 °/s, a
-        /// swing of about 0.2 s; a 180° arc gives 560 °/s, about 0.32 s.
+        /// swing of about 0.2 s; a 180° arc gives 560 °/s, about 0.32 s. The follow-through comes on
+        /// top of that.
         /// </summary>
         float rotateSpeed=>needRotateAngle/3*4+320;
-        private bool startHit;
+        private SwingPhase phase = SwingPhase.Idle;
+        // Seconds spent in the follow-through so far.
+        private float followThroughTimer;
+        // The effect colour from the settings, before any fade.
+        private Color effectColor = Color.white;
 
         protected override void Awake()
         {
@@ -58,12 +86,23 @@
             base.IUpdate(deltaTime);
             
             // Stays still until Init arms the swing.
-            if (!startHit)
-            {
-                return;
-            }
-            var deltaAngle=Time.deltaTime*rotateSpeed;
-            completeAngle += deltaAngle;
+            switch (phase)
+            {
+                case SwingPhase.Swing:
+                    UpdateSwing();
+                    break;
+                case SwingPhase.FollowThrough:
+                    UpdateFollowThrough();
+                    break;
+            }
+        }
+
+        void UpdateSwing()
+        {
+            // The last step is cut short, so the swing stops exactly on the far edge.
+            var lastAngle = completeAngle;
+            completeAngle = Mathf.Min(completeAngle + Time.deltaTime*rotateSpeed, needRotateAngle);
+            var deltaAngle = completeAngle - lastAngle;
             // A clockwise swing applies negative steps, moving from the +angle/2 edge set in Init
             // back through dir.
             transform.right=Utils.Rotate(transform.right, clockwise?-deltaAngle:deltaAngle);
@@ -75,7 +114,7 @@
                 hascalculatedDamage = true;
             }
 
-            // The last frame may pass the full angle; the swing just ends there.
+            // The weapon is on the far edge now and stays there for the follow-through.
             if (completeAngle >= needRotateAngle)
             {
                 RotateEnd();
@@ -84,7 +123,20 @@
 
         void RotateEnd()
         {
-            End();
+            // The timer first advances in the next update, so the edge is shown once in full colour.
+            followThroughTimer = 0;
+            phase = SwingPhase.FollowThrough;
+        }
+
+        void UpdateFollowThrough()
+        {
+            followThroughTimer += Time.deltaTime;
+            if (followThroughTimer >= FollowThroughTime)
+            {
+                End();
+                return;
+            }
+            ApplyEffectColor();
         }
 
         public override void Init(MeleeEffectNode node, Actor atker, Vector3 dir)
@@ -110,7 +162,7 @@
             curRotateAngle= clockwise ? angle / 2 : -angle / 2;
             needRotateAngle = angle;
             transform.right = Utils.Rotate(dir, clockwise ? angle / 2 : -angle / 2);
-            startHit = true;
+            phase = SwingPhase.Swing;
             
             ShowObj.gameObject.SetActive(true);
             hascalculatedDamage = false;
@@ -120,6 +172,7 @@
         {
             active = true;
             gameObject.SetActive(true);
+            // The phase is Idle here, so this also clears a fade left over from the last use.
             SetAlphaEffect();
         }
         void OnClearBattleEffect()
@@ -152,17 +205,35 @@
         {
             if(!active)
                 return;
-            var effectColor = GameData.GetData().EffectColor;
-            {
-                weaponsr.color = effectColor;
-                hittail.color = effectColor;
-            }
+            effectColor = GameData.GetData().EffectColor;
+            ApplyEffectColor();
+        }
+
+        void ApplyEffectColor()
+        {
+            weaponsr.color = GetFadedColor(FollowThroughTime);
+            hittail.color = GetFadedColor(TrailFadeTime);
+        }
+
+        /// <summary>
+        /// The effect colour, with its alpha lowered to zero over fadeTime in the follow-through.
+        /// </summary>
+        Color GetFadedColor(float fadeTime)
+        {
+            var color = effectColor;
+            if (phase == SwingPhase.FollowThrough)
+            {
+                color.a *= 1 - Mathf.Clamp01(followThroughTimer / fadeTime);
+            }
+            return color;
         }
         
 
         public void OnRelease()
         {
             active = false;
+            // The next use stays still until Init arms it again.
+            phase = SwingPhase.Idle;
             gameObject.SetActive(false);
         }
 
